A duration can be converted to days, but days cannot be used as a unit in their own right: a caller holding a count of days has to turn it into hours first. Please add a DAYS unit that converts and saturates like the others and works with the timed helpers.

Day-sized timeouts soon pass the roughly 24.8 days that one platform call accepts, and today they fail or end far too early. In every unit, long sleeps and joins should last their full time. A long wait on an object may end at that platform limit.

The file's opening comment lists the units as running from nanoseconds to hours, and HOURS is the last concrete class. Days exist only as a result: there is a ToDays to convert into, but no class whose own count is days. So nothing can be passed as the unit when the number in hand is a number of days, either to Convert or to a timed helper. The caller multiplies by 24 first, outside the saturating arithmetic that the other units go through.

The conversions themselves are simple. DAYS is the largest unit, so every To method except ToDays multiplies through X, and ToDays returns its argument. Convert follows the pattern of HOURS, which calls u.ToHours(d), and calls u.ToDays(d). A day is a whole number of milliseconds, so ExcessNanos returns 0, as it does in HOURS.

The part that needs care is the limit passed to X, which has to be long.MaxValue divided by the multiplier and rounded down. For nanoseconds that is 106751, because 106751 days is 9,223,286,400 seconds and still fits, while 106752 days is 9,223,372,800 seconds and does not. The others come out as 106751991 for microseconds, 106751991167 for milliseconds, 106751991167300 for seconds, 6405119470038038 for minutes and 384307168202282325 for hours. A limit one too high would let a product wrap to a negative number, so I work each one out from the multiplier beside it.

Adding the class alone would leave a trap. TimedWait passes whole milliseconds as (int)ms, and int.MaxValue milliseconds is only about 24.8 days. Thirty days is 2,592,000,000 ms, which the cast turns into -1,702,967,296, and Monitor.Wait rejects that with an ArgumentOutOfRangeException. Fifty days is worse: 4,320,000,000 ms wraps to 25,032,704 ms, so the wait quietly ends after about seven hours. Large counts of hours can already get there, but with a day unit such values become ordinary.

The leftover-nanoseconds branch has a related limit. It builds a TimeSpan from ms and ns, and the platform calls refuse a TimeSpan longer than int.MaxValue milliseconds. DAYS never takes that branch, since its excess is always zero, but a long timeout in a finer unit can. I want one rule for long timeouts whatever the unit, so both branches have to be covered, not just the cast.

For Sleep the answer is to sleep in steps. While ms is above int.MaxValue it sleeps int.MaxValue and subtracts that amount, then lets the remainder go on to the existing split. Thirty days becomes one full step and then 444,516,353 ms. Fifty days becomes two full steps and then 25,032,706 ms. The value of ns is worked out before the loop, so it still belongs to the original timeout and is added once, at the end. The remainder is always at least 1 ms, so it can be neither zero nor negative.

TimedJoin takes the same loop with one addition: thread.Join returns true when the thread has ended, and the method then returns at once. That keeps the promise in its comment that it blocks until the thread ends or the timeout passes. Capping the join instead would be shorter, but the method returns nothing, so a caller could easily take an early return to mean that the thread had finished.

TimedWait should not loop. When a timed Monitor.Wait runs out, the thread still has to get the lock back, and a pulse sent in that gap can be reported as a timeout. Looping would then wait again for a signal that has already come and gone, possibly for weeks. Returning at the limit is safer, because code that waits on a monitor should recheck its condition after waking anyway. So the TimeSpan branch is taken only while ms is below int.MaxValue, and the other branch passes the smaller of ms and int.MaxValue. At exactly int.MaxValue only a fraction of a millisecond is dropped, which a wait measured in whole milliseconds does not honour in any case.

For timeouts below the limit nothing changes: the loops do not run, the extra condition is true and Math.Min returns ms itself. Zero and negative timeouts are not touched by these lines. The only calls that behave differently are those that throw or wrap today. The opening comment's list of units has to include days, or it becomes false.

Tests should pin each DAYS limit from both sides: 106751 days to nanoseconds gives 9,223,286,400,000,000,000, while 106752 gives long.MaxValue and -106752 gives long.MinValue. Converting 49 hours to DAYS should give 2. For the helpers, a TimedJoin of fifty days on a thread that ends promptly should return promptly, and a TimedWait of thirty days should come back when pulsed instead of throwing. The full length of a long sleep is not practical to test, so that loop has to be checked by reading it.

@@ -1,5 +1,5 @@
 /*
- * Converts durations between nanoseconds, microseconds, milliseconds, seconds, minutes and hours,
+ * Converts durations between nanoseconds, microseconds, milliseconds, seconds, minutes, hours and days,
  * and uses those conversions to block for a timeout given in any unit. Each concrete class treats
  * its argument as a count of its own unit. Converting to a smaller unit multiplies through X,
  * which saturates at the long limits, and converting to a larger unit divides, truncating toward
@@ -74,13 +74,15 @@
         {
             var ms = ToMillis(timeout);
             int ns = ExcessNanos(timeout, ms);
-            if (ns > 0)
+            // One wait lasts at most int.MaxValue milliseconds, about 24.8 days. A longer timeout
+            // returns at that limit, since waiting again could miss a pulse sent in between.
+            if (ns > 0 && ms < int.MaxValue)
             {
                 Monitor.Wait(obj, new TimeSpan(ms * 10000 + (ns / 100)));
             }
             else
             {
-                Monitor.Wait(obj, (int)ms);
+                Monitor.Wait(obj, (int)Math.Min(ms, int.MaxValue));
             }
         }
     }
@@ -95,6 +97,11 @@
         {
             long ms = ToMillis(timeout);
             int ns = ExcessNanos(timeout, ms);
+            while (ms > int.MaxValue)
+            {
+                if (thread.Join(int.MaxValue)) return;
+                ms -= int.MaxValue;
+            }
             if (ns > 0)
             {
                 thread.Join(new TimeSpan(ms * 10000 + (ns / 100)));
@@ -116,6 +123,11 @@
         {
             long ms = ToMillis(timeout);
             int ns = ExcessNanos(timeout, ms);
+            while (ms > int.MaxValue)
+            {
+                Thread.Sleep(int.MaxValue);
+                ms -= int.MaxValue;
+            }
             if (ns > 0)
             {
                 Thread.Sleep(new TimeSpan(ms * 10000 + (ns / 100)));
@@ -422,3 +434,51 @@
         return 0;
     }
 }
+
+public class DAYS : TimeUnit
+{
+    public override long ToNanos(long d)
+    {
+        return X(d, C6, 106751L);
+    }
+
+    public override long ToMicros(long d)
+    {
+        return X(d, C2 * 86400L, 106751991L);
+    }
+
+    public override long ToMillis(long d)
+    {
+        return X(d, C1 * 86400L, 106751991167L);
+    }
+
+    public override long ToSeconds(long d)
+    {
+        return X(d, 86400L, 106751991167300L);
+    }
+
+    public override long ToMinutes(long d)
+    {
+        return X(d, 1440L, 6405119470038038L);
+    }
+
+    public override long ToHours(long d)
+    {
+        return X(d, 24L, 384307168202282325L);
+    }
+
+    public override long ToDays(long d)
+    {
+        return d;
+    }
+
+    public override long Convert(long d, TimeUnit u)
+    {
+        return u.ToDays(d);
+    }
+
+    protected override int ExcessNanos(long d, long m)
+    {
+        return 0;
+    }
+}
